A mouse release on the toggle command flips its Status and refreshes its window, but nothing outside the command learns about it. Code that owns the command can set the state but cannot react when the user clicks it, short of polling Status. The toggle should announce every real change of state, whether it comes from a click or from code setting the property. The notification should carry the new state and say whether the user caused it, so a listener can ignore changes its own code made. Assigning the value the command already has should stay silent.

Today the Status property has a setter that compares the incoming value with `_status`. When they differ it stores the value and calls `UpdateWindow()`. `OnMouseUp` writes the opposite of the current Status through that same property, so every release flips the state and refreshes the floating window. That is where it ends. Nothing is published, so the owner of the command cannot observe a click. The command bar window elsewhere in the program assigns Status directly (`show && !confirm ? On : Off`), which shows that outside code does care about this state. The only path from the user back to that code is missing.

What I want is a `StatusChanged` event on the command, following the usual pattern: a protected virtual `OnStatusChanged` raises it, so subclasses can hook in without subscribing. The event fires only when the stored value actually changes. The existing setter already guards against equal values, and I keep that guard.

I also want listeners to tell a user click apart from a programmatic assignment. Without that, code that sets Status in response to something else, and also listens for changes, would react to its own writes. The clean way is to route both paths through one private method, `SetStatus(status, userInitiated)`. The property setter calls it with `false`, and `OnMouseUp` calls it with `true`.

I could have used a field that `OnMouseUp` sets around the property assignment. I prefer passing the flag explicitly. That keeps the state local to the call, and it stays correct if a handler re-enters and sets Status again.

For the event payload I add a small `ToggleStatusChangedEventArgs` deriving from `EventArgs`, with read-only `Status` and `UserInitiated`. I considered also carrying the previous state. The toggle has only two states and the event fires only on a change, so the old state is always the other one, and I leave it out. I declare a matching `ToggleStatusChangedEventHandler` delegate rather than relying on a generic event handler type. The file's style suggests an older framework, and a plain delegate compiles everywhere. Both new types sit in the same namespace at the end of the file.

The order inside `SetStatus` matters. It stores the value, calls `UpdateWindow()` and only then raises the event, so a handler already sees the refreshed window and the new Status.

If a handler assigns Status again, `SetStatus` runs recursively. It either returns early because the value matches, or it performs a second, complete change with its own event. Either way there is no corrupted state. The comment in `OnMouseUp` refers to "the setter" calling UpdateWindow, which will no longer be literally true, so I reword it to name `SetStatus` and the event.

Two examples. With Status Off and a mouse release, the present code ends with Status On and a window refresh and tells nobody. The new code ends in the same state, then raises `StatusChanged` with Status On and UserInitiated true. When the command bar assigns On while the command is already On, both versions do nothing: no refresh and no event. When it assigns On while the command is Off, the new code refreshes as before and raises the event with UserInitiated false.

The existing line that assigns Status through the property still compiles and behaves as it does now. The only difference is the extra notification, which has no effect unless someone subscribes. No existing public member changes name or signature. A test should pin down four things: one event per release, with alternating Status values and UserInitiated true; an event with UserInitiated false on a differing assignment; no event for an equal assignment; and that Status already holds the new value inside the handler.

@@ -24,6 +24,11 @@
 		private ToggleStatus	_status = ToggleStatus.Off; 
 		private string			_toolTipText = string.Empty;
 
+		/// <summary>
+		/// Raised after Status changes, whether by a mouse release or by assignment.
+		/// </summary>
+		public event ToggleStatusChangedEventHandler StatusChanged;
+
 // CTOR / C-DTOR
 		public ToggleMenuCommand()
 			:base()
@@ -105,9 +110,9 @@
 // OnMouseXXX
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Every release sets the opposite value, so the setter always sees a change and calls
-			// UpdateWindow.
-			Status = (Status == ToggleStatus.Off) ? ToggleStatus.On : ToggleStatus.Off;
+			// Every release sets the opposite value, so SetStatus always sees a change, calls
+			// UpdateWindow and raises StatusChanged marked as user initiated.
+			SetStatus((Status == ToggleStatus.Off) ? ToggleStatus.On : ToggleStatus.Off, true);
 		}
 
 
@@ -223,14 +228,28 @@
 		public ToggleStatus Status
 		{
 			get { return _status; }
-			set
-			{
-				if (_status != value)
-				{
-					_status = value;
-					UpdateWindow();
-				}
-			}
+			set { SetStatus(value, false); }
+		}
+
+		/// <summary>
+		/// Stores the new status, refreshes the window and raises StatusChanged. Does nothing
+		/// when the status is unchanged.
+		/// </summary>
+		private void SetStatus(ToggleStatus status, bool userInitiated)
+		{
+			if (_status == status)
+				return;
+
+			_status = status;
+			UpdateWindow();
+
+			OnStatusChanged(new ToggleStatusChangedEventArgs(status, userInitiated));
+		}
+
+		protected virtual void OnStatusChanged(ToggleStatusChangedEventArgs e)
+		{
+			if (StatusChanged != null)
+				StatusChanged(this, e);
 		}
 
 		public string ToolTipText
@@ -248,4 +267,32 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Describes a change of ToggleMenuCommand.Status.
+	/// </summary>
+	public class ToggleStatusChangedEventArgs : EventArgs
+	{
+		private ToggleStatus	_status;
+		private bool			_userInitiated;
+
+		public ToggleStatusChangedEventArgs(ToggleStatus status, bool userInitiated)
+		{
+			_status = status;
+			_userInitiated = userInitiated;
+		}
+
+		public ToggleStatus Status
+		{
+			get { return _status; }
+		}
+
+		// True when the change came from a mouse release on the command.
+		public bool UserInitiated
+		{
+			get { return _userInitiated; }
+		}
+	}
+
+	public delegate void ToggleStatusChangedEventHandler(object sender, ToggleStatusChangedEventArgs e);
 }
